The fade tests pin the overlay's alpha at only one moment: half a second into each fade. A fade that jumped, stalled or followed some other curve after that first half second would still pass, as long as it ended on time. Check the alpha at several points along both the fade-in and the fade-out, up to the full two seconds, so the whole run is covered.

Today the fade-in test steps one 0.5 s frame and asserts that `GUI.color.a` is 0.75. After that it only checks the `FadeIn` flag, `Tempo` and `Application.hasQuit`. The fade-out test does the same with 0.25, then only watches `Application.hasQuit` and `FadeOut`. The comments tell us a fade is still running after 2 s in all and ends only in the next 0.25 s. From that, 0.75 at 0.5 s means the fade-in alpha is probably one minus `Tempo` over a two-second `TempoFade`, and the fade-out is the same value turned round. Yet nothing checks the alpha at 1 s, 1.5 s or 2 s. A fade that dropped straight to clear after the first frame, or froze at 0.75, would pass both tests.

I want theories beside each existing fact: a fresh `Fades`, `Start`, then one `Frame` covering the whole elapsed time, then assert the alpha for that moment. One frame per case is simpler than several frames in a row. It makes `Tempo` equal the elapsed time exactly, so each row reads as "after this long, this alpha". Feeding the same times in several steps would also work. But then each case would depend on how the earlier frames added up, and the existing facts already cover stepping. I keep the facts as they are. The theories add rows and loosen nothing.

The rows are 0.5, 1, 1.5 and 2 seconds. For the fade-in, the alphas are 0.75, 0.5, 0.25 and 0. For the fade-out, they are 0.25, 0.5, 0.75 and 1. Every time and alpha is a sum of halves and quarters, so the floats are exact and `Assert.Equal` on floats stays as strict as the existing 0.75 check. The 2 s row is the edge. The fact's comment says 2 s still leaves the fade set, so each row also asserts the fade flag is still true. The fade-out rows also assert `Application.hasQuit` is false: we are never past the end, so nothing may quit. The constructor already resets `hasQuit` before each case, and `Frame` still runs `OnGUI` last, so the alpha read is that frame's.

For the fade-out theory I set `FadeIn` to false and `FadeOut` to true after `Start`, just as the existing fact does, so only the fade-out runs. The theories reuse `Frame` and construct `Fades` with a `Texture2D` in the same way as the facts. They call nothing new.

Two examples. A 1 s frame of fade-in gives `Tempo` 1.0. The linear rule gives 1 − 1.0/2 = 0.5, so the row (1, 0.5) passes. A fade that went straight to 0 would fail on that row, while the current fact could not tell the difference. A 2 s frame of fade-out gives 2/2 = 1, a fully opaque overlay with `FadeOut` still true and no quit yet. This row pins down that the fade-out reaches full cover before the program quits.

@@ -81,6 +81,21 @@
 		Assert.False(Application.hasQuit);
 	}
 
+	[Theory]
+	[InlineData(0.5f, 0.75f)]
+	[InlineData(1f, 0.5f)]
+	[InlineData(1.5f, 0.25f)]
+	[InlineData(2f, 0f)]
+	public void FadeInAlphaFallsInStepWithTempo (float elapsed, float alpha) {
+		// One frame of the whole elapsed time, so Tempo is exactly elapsed. Up to 2 s the fade-in
+		// is still running.
+		var fades = new Fades { TexturaFade = new Texture2D() };
+		fades.Start();
+		Frame(fades, elapsed);
+		Assert.Equal(alpha, GUI.color.a);
+		Assert.True(fades.FadeIn);
+	}
+
 	[Fact]
 	public void FadeOutRisesAndQuitsOnlyOnceItHasEnded () {
 		var fades = new Fades { TexturaFade = new Texture2D() };
@@ -97,4 +112,21 @@
 		Assert.True(Application.hasQuit);
 		Assert.False(fades.FadeOut);
 	}
+
+	[Theory]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(1f, 0.5f)]
+	[InlineData(1.5f, 0.75f)]
+	[InlineData(2f, 1f)]
+	public void FadeOutAlphaRisesInStepWithTempo (float elapsed, float alpha) {
+		// The fade-in's rows turned round. At 2 s the overlay is opaque, yet nothing has quit.
+		var fades = new Fades { TexturaFade = new Texture2D() };
+		fades.Start();
+		fades.FadeIn = false;
+		fades.FadeOut = true;
+		Frame(fades, elapsed);
+		Assert.Equal(alpha, GUI.color.a);
+		Assert.True(fades.FadeOut);
+		Assert.False(Application.hasQuit);
+	}
 }
